The profile can say how many achievements have a reward waiting to be claimed, but not whether one particular achievement does. Screens that show achievements one by one need that answer, consistent with the existing total, so they can mark the right entry.

getNotClaimedAchievement walks every recorded achievement, checks that a tier exists after UnlockedIndex, and compares that tier's EstUnit with CurrentUnit. The result is one number for the whole profile, so the identity of the achievement that qualified is lost. AchievementItem already asks for the unlocked index of a single achievement, but that index only says which tier was claimed last, not whether the next one has been reached. To find out, a caller would have to repeat the tier comparison itself.

I want the claimable rule to stay in one place, so I give the existing count an optional id and let a public per-achievement question ask whether the restricted count is above zero. Writing a second loop with the same bounds check and EstUnit comparison would also work, but the two could drift apart and a marker could then disagree with the total. I use a nullable int for the filter rather than a special number such as -1, because absence then clearly means no restriction, and a call without arguments still counts everything.

Take two achievements, both at UnlockedIndex 0 with three tiers, where tier 1 needs 10 units. One has CurrentUnit 12 and the other 3. Today the count is 1 and nothing tells which one earned it. With the new question, the first gives true and the second false, while the unrestricted count is still 1. An achievement at UnlockedIndex 2 of three tiers gives false, because no further tier exists.

An id that was never recorded matches no entry, so it gives false without needing an entry to be created first. Entries for other ids are skipped before their tiers are looked up. A test should pin down the reached, not reached, last tier and unrecorded cases, include a CurrentUnit exactly equal to EstUnit, which counts as reached, and check that the total over several achievements is unaffected. The question only reads the profile, so there is nothing to save afterwards.

@@ -341,6 +341,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the next tier of this achievement is reached but not claimed yet. Follows the
+        /// same rule as NotClaimedAchievement, and is false for an achievement never recorded.
+        /// </summary>
+        public bool HasUnclaimedReward(AchievementID id)
+        {
+            return getNotClaimedAchievement((int)id) > 0;
+        }
+
         public int GetAchievementUnlockedIndex(AchievementID id)
         {
             return getCurrentAchievementIndexUnlocked((int)id);
@@ -443,8 +452,9 @@
 		/// Counts achievements whose next tier exists and whose CurrentUnit has reached that tier's
 		/// EstUnit, at most once per achievement. Example: with three tiers, UnlockedIndex 0 checks
 		/// tier 1, while UnlockedIndex 2 is the last tier and is skipped.
+		/// When onlyId is given, every other achievement is left out of the count.
 		/// </summary>
-		private int getNotClaimedAchievement()
+		private int getNotClaimedAchievement(int? onlyId = null)
         {
             int count = 0;
             var achievementData = G.DataCenter.ListAchievementData;
@@ -453,6 +463,11 @@
                 int index = achievement.UnlockedIndex;
                 int currentUnit = achievement.CurrentUnit;
                 int id = achievement.Id;
+                if (onlyId.HasValue && id != onlyId.Value)
+                {
+                    continue;
+                }
+
                 if (index < achievementData[id].ListSubAchievement.Count - 1)
                 {
                     if (achievementData[id].ListSubAchievement[index + 1].EstUnit <= currentUnit)
